When an operation fails and carries no exception, or one whose message is empty, the error we send back has no text. The client gets a status code and a blank message, so the user cannot tell a missing item from a refused one. A custom message left null also wipes out the exception's own text. Every failed operation should come back with a short readable sentence that suits its status. Custom messages that are set should still win, then the exception's message. Status codes and existing non-empty texts must stay as they are.

Both mappings from a failed operation to an error response take their text from operation.Exception?.Message. That is fine as long as a failure always comes with an exception, but the null-conditional operator already admits that it may not. The comment on the plain mapping says so outright: the message is null when no exception is attached. In that case the response still has the right code, but the part meant for a person is missing.

The custom-message mapping has the same hole, plus one of its own. It compares each custom text with string.Empty and uses the exception's message only on an exact match. A null custom text is not equal to string.Empty, so it is chosen as the message even when the exception has something useful to say. A caller can get there by setting a text to null, or by passing a value whose texts were never initialised. The fallback is therefore skipped in the case where it is needed most.

Take a NotFound operation with no exception. Under the present plain mapping it gives a 404 whose message is null. Under the new lines it gives a 404 with "The requested item was not found". Now take an AccessDenied operation whose exception says "Project is private", with AccessDeniedMessage left null. Today that is a 403 with a null message, and the exception's text is lost. Afterwards it is a 403 with "Project is private", because a null custom text no longer counts as a choice.

I want the order of preference written down once: the custom text, then the exception's message, then a general sentence for the status. Today the first two steps are spelled out in four nearly identical conditional expressions, and adding a third step to each would make those lines very hard to read. A small private GetFailureMessage that takes the operation and an optional custom text lets each arm of the switches say only which custom text applies and which code goes with it. It sits beside the helper that already falls back to "The input was not valid" for a model error without text, and does the same kind of job for operations.

The tempting shortcut is to put a default inside ErrorResponse itself, since all of these arms end there. I decide against it because that method receives only a message and a code. A 403 can mean either a refusal or an aborted operation in the custom mapping, and a 400 covers several outcomes, so the code alone cannot pick a fitting sentence. The status can. Callers also use ErrorResponse directly, such as the settings controller, which passes a localized text with a 404, and I would rather leave that entry point alone.

The sentences are plain English, short and without a closing full stop, to match the existing validation fallback. They are deliberately general: the mapping does not know whether the missing thing is a task, a user or a project. Since the settings controller already works with localized strings, someone may ask why these are not localized. The mappings are static and have no localizer at hand, and a caller who wants translated or more specific wording can already supply it through the custom messages, which keep first place. The general text is a last resort, not a replacement for that.

I use string.IsNullOrEmpty for both the custom text and the exception's message. An exception created without a message normally still reports a default text from the runtime, but one created with an empty string reports an empty one, and that is just as blank to a user as null. A message made only of spaces still passes through as it does now; I see no reason to start judging content beyond whether there is any.

The status codes do not move. The plain mapping still sends Aborted to its default arm and so to a 400, while the custom mapping still answers it with a 403. That difference looks odd, but clients may depend on it and it has nothing to do with the wording. In both cases an aborted operation with no other text now says "The operation was aborted", because the sentence is chosen from the status and not from the arm that was taken.

The default arms need the same treatment, or an unlisted status would stay blank. They get "The request could not be completed". One corner is worth noting: a successful operation handed straight to the plain mapping already lands in that arm and yields a 400. It will now carry that sentence instead of null, which at least agrees with the code being sent.

Tests should pin the order of preference and the codes together. For each named status I would check an operation without an exception, one with an empty exception message and one with a real message, through both mappings. For the custom mapping I would add a null, an empty and a filled custom text, and expect only the filled one to override the exception. Both comments above the mappings also need to change, since one promises a null message and the other describes only the empty case.

@@ -162,33 +162,35 @@
     }
 
     /// <summary>
-    /// Every status except NotFound and AccessDenied becomes a 400. The message is
-    /// operation.Exception?.Message, so it is null when no exception is attached.
+    /// Every status except NotFound and AccessDenied becomes a 400. The message is the
+    /// exception's own text. When there is no exception, or its text is empty, a general sentence
+    /// for the status is used instead.
     /// </summary>
     public static IActionResult CreateResponse(IOperationResult operation)
     {
         return operation.Status switch 
         {
-            StatusOperation.NotFound => ErrorResponse(operation.Exception?.Message, StatusCodes.Status404NotFound),
-            StatusOperation.AccessDenied => ErrorResponse(operation.Exception?.Message, StatusCodes.Status403Forbidden),
-            _ => ErrorResponse(operation.Exception?.Message),
-        };
-    }
-
-    /// <summary>
-    /// A custom message replaces the exception's message only when it is not empty. For example,
-    /// NotFoundMessage "Task missing" gives a 404 with that text, and an empty one gives the
-    /// exception's message. Aborted maps to 403.
+            StatusOperation.NotFound => ErrorResponse(GetFailureMessage(operation), StatusCodes.Status404NotFound),
+            StatusOperation.AccessDenied => ErrorResponse(GetFailureMessage(operation), StatusCodes.Status403Forbidden),
+            _ => ErrorResponse(GetFailureMessage(operation)),
+        };
+    }
+
+    /// <summary>
+    /// A custom message replaces the exception's message only when it is neither null nor empty.
+    /// For example, NotFoundMessage "Task missing" gives a 404 with that text, and an empty one
+    /// gives the exception's message, or a general sentence for the status when there is none.
+    /// Aborted maps to 403.
     /// </summary>
     public static IActionResult CreateResponse(IOperationResult operation, CustomMessagesWithStatusOperation messages)
     {
         return operation.Status switch 
         {
-            StatusOperation.NotFound => ErrorResponse(messages.NotFoundMessage == string.Empty ? operation.Exception?.Message : messages.NotFoundMessage, StatusCodes.Status404NotFound),
-            StatusOperation.AccessDenied => ErrorResponse(messages.AccessDeniedMessage == string.Empty ? operation.Exception?.Message : messages.AccessDeniedMessage, StatusCodes.Status403Forbidden),
-            StatusOperation.Exception  => ErrorResponse(messages.ExceptionMessage == string.Empty ? operation.Exception?.Message : messages.ExceptionMessage, StatusCodes.Status400BadRequest),
-            StatusOperation.Aborted => ErrorResponse(messages.AbortedMessage == string.Empty ? operation.Exception?.Message : messages.AbortedMessage, StatusCodes.Status403Forbidden),
-            _ => ErrorResponse(operation.Exception?.Message),
+            StatusOperation.NotFound => ErrorResponse(GetFailureMessage(operation, messages.NotFoundMessage), StatusCodes.Status404NotFound),
+            StatusOperation.AccessDenied => ErrorResponse(GetFailureMessage(operation, messages.AccessDeniedMessage), StatusCodes.Status403Forbidden),
+            StatusOperation.Exception => ErrorResponse(GetFailureMessage(operation, messages.ExceptionMessage), StatusCodes.Status400BadRequest),
+            StatusOperation.Aborted => ErrorResponse(GetFailureMessage(operation, messages.AbortedMessage), StatusCodes.Status403Forbidden),
+            _ => ErrorResponse(GetFailureMessage(operation)),
         };
     }
 
@@ -235,4 +237,32 @@
             "The input was not valid"
             : error.ErrorMessage;
     }
+
+    /// <summary>
+    /// Picks the text for a failed operation: the caller's custom message, then the exception's
+    /// message, then a general sentence for the status. Null and empty texts are skipped, so the
+    /// client always gets something to show.
+    /// </summary>
+    private static string GetFailureMessage(IOperationResult operation, string? customMessage = null)
+    {
+        if (!string.IsNullOrEmpty(customMessage))
+        {
+            return customMessage;
+        }
+
+        string? exceptionMessage = operation.Exception?.Message;
+        if (!string.IsNullOrEmpty(exceptionMessage))
+        {
+            return exceptionMessage;
+        }
+
+        return operation.Status switch
+        {
+            StatusOperation.NotFound => "The requested item was not found",
+            StatusOperation.AccessDenied => "You do not have access to this item",
+            StatusOperation.Aborted => "The operation was aborted",
+            StatusOperation.Exception => "An error occurred while processing the request",
+            _ => "The request could not be completed",
+        };
+    }
 }
